In the Setting tab, each page is built fresh only when the user switches to it from another tab. Clicking the tab that is already showing does nothing, so the only way to see current data (for example after programs start, stop or change) is to switch to another tab and back. The window hosting the Setting tab also has no way to ask for the visible page to be reloaded. Clicking the selected tab should rebuild its page with fresh data, and the host should be able to request the same reload.

Today each of the four click handlers is guarded by a check such as `if (false == bnCrossFire.IsSelected)`. When the button is not yet selected, the handler calls `UserSelectTAB` and hands a newly constructed page to `pageTransitionCtrl.ShowPage`. When the button is already selected, the whole body is skipped. The header comment says each page is built new on each visit so that it shows fresh data. That only holds for a visit that starts from a different tab. A user who stays on one tab keeps looking at whatever the page loaded when it was first shown.

The cause is that the guard mixes two jobs. It avoids restarting the transition on a pointless click, and it also blocks the only click path that builds a page. Since the pages get their data at construction time, such as `systemInfo.GetListAllProcess()` for the add-program page or `GetUsrDefList()` for the list page, building a new instance is exactly what a refresh means here. Nothing needs to change inside the pages themselves.

I also notice that the logic for mapping a tab to its page exists twice for the first tab: once in the constructor and once in `bnUsrDefine_Click`. The other three mappings each live inside their handler only. A refresh that has to work for whichever tab is current needs that mapping in one place. So I plan to move it into a single private method, `ShowTab`. It takes a `UITAB`, calls `UserSelectTAB`, and switches over the four values to call `ShowPage` with the same constructors used today. The constructor then calls `ShowTab(UITAB.USRDEFINE)`, and each handler becomes a single `ShowTab` call with its own tab.

To refresh on demand I need to know which tab is showing. I could infer it by testing the four buttons' `IsSelected` flags. That duplicates `UserSelectTAB` in reverse and depends on the custom buttons keeping their state exactly as set. A `currentTab` field is simpler. It is set inside `UserSelectTAB`, the one place that already decides selection, and it starts as `UITAB.USRDEFINE` to match the constructor. A public `RefreshCurrentTab` then just calls `ShowTab(currentTab)`. The host window constructs the page once with `new SettingPage(systemInfo, listNetworkProcess)` and keeps it in a field. That constructor signature stays as it is, so the host keeps compiling and behaves the same until it chooses to call the new method, for example when the Setting tab is shown again.

I considered keeping the guards and adding only the public refresh. That would leave the user with no in-page way to reload, which is the gap the task names. I also considered a separate reload button. That would mean touching the XAML, which is more than this small option needs. Re-clicking the selected tab is the natural gesture, and it costs nothing to users who never do it.

For example, suppose the CrossFire tab is showing and the user clicks `bnCrossFire` again. Today `bnCrossFire.IsSelected` is true, the condition is false, and nothing happens. After the change, `ShowTab(UITAB.CROSSFIRE)` runs. `UserSelectTAB` leaves the same four selection flags set as before, and a new `CFPriSetting(systemInfo)` is passed to `ShowPage`, so the priorities are read again. As a second example, take the user-defined tab showing while the user clicks `bnAddApp`. Both before and after, the selection moves to `ADDAPP` and `UsrAddProgramPage(systemInfo.GetListAllProcess())` is shown. Switching between different tabs does not change at all.

For edge cases: a reload plays the SlideAndFade transition from the page to a copy of itself. That is acceptable and also makes the reload visible to the user. The switch has no default branch because `UITAB` has exactly four values and every one is covered. Only code inside this class can pass a value, since the enum is private. Calling `RefreshCurrentTab` before any click shows the user-defined page again, because the constructor has already set `currentTab` through `UserSelectTAB`. The header comment currently states that pages are fresh per visit. It needs to mention the re-click reload and the host-side refresh so it stays accurate.

Outside this class, nothing has to change for the current behaviour to hold. Whether the host should call `RefreshCurrentTab` when the user returns to the Setting tab is a separate decision for the main window. I leave that out here.

A test should pin down a few things. A click on an unselected tab shows the same page type as before. A click on the selected tab passes a new instance, not the same one, to `ShowPage`. `RefreshCurrentTab` right after construction shows a `UsrDefPage`, and after a click on `bnUsrDefList` it shows a `UsrDefSubPage`. After any of these calls, exactly one of the four buttons reports `IsSelected`.

@@ -2,7 +2,8 @@
  * The Setting tab: a row of four tab buttons above a page-transition control. It shows the
  * user-defined program list, the installed programs that can be added to that list, the
  * CrossFire adapter priorities, and the user-defined programs alone. Each page is built new on
- * each visit, so it shows fresh data.
+ * each visit, and clicking the tab that is already selected builds it again, so it shows fresh
+ * data. The host window can also ask for the current tab to be reloaded.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     {
         SystemInfo systemInfo;
         ListNetworkProcess listNetworkProcess;
+        UITAB currentTab = UITAB.USRDEFINE;
 
         private enum UITAB
         {
@@ -30,8 +32,7 @@
             listNetworkProcess = _listNetworkProcess;
 
             pageTransitionCtrl.TransitionType = RtUICtrlLib.PageTransitionType.SlideAndFade;
-            UserSelectTAB(UITAB.USRDEFINE);
-            pageTransitionCtrl.ShowPage(new UsrDefPage(systemInfo, listNetworkProcess));
+            ShowTab(UITAB.USRDEFINE);
         }
 
         private void UserSelectTAB(UITAB _uiTab)
@@ -40,42 +41,53 @@
             bnAddApp.IsSelected = _uiTab == UITAB.ADDAPP;
             bnCrossFire.IsSelected = _uiTab == UITAB.CROSSFIRE;
             bnUsrDefList.IsSelected = _uiTab == UITAB.USRDEFLIST;
+            currentTab = _uiTab;
+        }
+
+        private void ShowTab(UITAB _uiTab)
+        {
+            UserSelectTAB(_uiTab);
+            switch (_uiTab)
+            {
+                case UITAB.USRDEFINE:
+                    pageTransitionCtrl.ShowPage(new UsrDefPage(systemInfo, listNetworkProcess));
+                    break;
+                case UITAB.ADDAPP:
+                    pageTransitionCtrl.ShowPage(new UsrAddProgramPage(systemInfo.GetListAllProcess()));
+                    break;
+                case UITAB.CROSSFIRE:
+                    pageTransitionCtrl.ShowPage(new CFPriSetting(systemInfo));
+                    break;
+                case UITAB.USRDEFLIST:
+                    pageTransitionCtrl.ShowPage(new UsrDefSubPage(systemInfo.GetListAllProcess().GetUsrDefList()));
+                    break;
+            }
+        }
+
+        // Builds the page of the selected tab again so it shows fresh data.
+        public void RefreshCurrentTab()
+        {
+            ShowTab(currentTab);
         }
 
         private void bnUsrDefine_Click(object sender, RoutedEventArgs e)
         {
-            if (false == bnUsrDefine.IsSelected)
-            {
-                UserSelectTAB(UITAB.USRDEFINE);
-                pageTransitionCtrl.ShowPage(new UsrDefPage(systemInfo, listNetworkProcess));
-            }
+            ShowTab(UITAB.USRDEFINE);
         }
 
         private void bnAddApp_Click(object sender, RoutedEventArgs e)
         {
-            if (false == bnAddApp.IsSelected)
-            {
-                UserSelectTAB(UITAB.ADDAPP);
-                pageTransitionCtrl.ShowPage(new UsrAddProgramPage(systemInfo.GetListAllProcess()));
-            }
+            ShowTab(UITAB.ADDAPP);
         }
 
         private void bnCrossFire_Click(object sender, RoutedEventArgs e)
         {
-            if (false == bnCrossFire.IsSelected)
-            {
-                UserSelectTAB(UITAB.CROSSFIRE);
-                pageTransitionCtrl.ShowPage(new CFPriSetting(systemInfo));
-            }
+            ShowTab(UITAB.CROSSFIRE);
         }
 
         private void bnUsrDefList_Click(object sender, RoutedEventArgs e)
         {
-            if (false == bnUsrDefList.IsSelected)
-            {
-                UserSelectTAB(UITAB.USRDEFLIST);
-                pageTransitionCtrl.ShowPage(new UsrDefSubPage(systemInfo.GetListAllProcess().GetUsrDefList()));
-            }
+            ShowTab(UITAB.USRDEFLIST);
         }
     }
 }
